The tests stop short of several steps they name. The terms test checks that a link to the scheme choice exists but never opens it. The refusal test shows the choice page returning after a floor without a token amount, but not that the applicant can then choose a valid floor and reach the form. Only the scheme choice is checked against visitors who are not signed in, while the terms page and the form are not. The static pages are said to link to each other, yet only one direction is checked. These gaps should be covered so that regressions there are caught.

The terms test is named for leading to the scheme choice. Today it accepts the terms, checks that the post-back lands on /Home/TermsCondition and checks that the body holds an href to /Home/Home. It never follows that link. A signed-in user who has just accepted could therefore hit a broken scheme page and the test would still pass. I want the test to open Home/Home right after accepting. It should then check that Location stays on /Home/Home rather than being sent to "/", and that both district options, Moradabad with value 1 and Budaun with value 2, are present. Those option strings already appear in the other tests, so I am asserting nothing new about the data.

The refusal test submits floor 3 through ChooseScheme, which probably signs up, signs in and fills the choice page for the caller. It checks the message "Token Amount Not available" and that the district list is filled again. The reason the list comes back filled is that the applicant can try again, and nothing checks that second attempt. The page that comes back is the choice form itself, so a Submit from it with DistrictId 1, SchemeId 4, SchemeCategoryId 1, BHK 1 and Floor 2 should behave like the complete choice in the cascading test. It should land on /ApplicantRegister/ApplicantRegister and show "Token amount: 5000". I pass every field explicitly and do not rely on whatever ChooseScheme sends by default. That way the second attempt uses exactly the values already shown to work, and the only difference is that a refusal came first. If the refusal dropped the session or left the form broken, this now fails.

The same method also creates a visitor, opens Home/Home and expects Location "/". Checking a signed-in refusal and an anonymous visitor in one test mixes two concerns, and the test name has to carry both. I split them. The refusal test gets a name about refusing and then allowing another choice. The visitor part becomes its own test about the pages before the form. It loops over Home/TermsCondition, Home/Home and ApplicantRegister/ApplicantRegister, using a fresh Site for each so that no cookie carries over. Each one should be sent to "/". The guard on Home/Home is already asserted, and the same session check is probably used by the terms page and the form, so a controller that loses its check is caught. I considered adding the JSON lookups to that loop. What they answer without a session is less certain than a redirect for a page, so I leave them out.

For example, take a fresh visitor opening Home/TermsCondition. Today nothing exercises that request. With the new test it must end with Location "/". A signed-in applicant who submits floor 3 sees "Token Amount Not available" today and the test ends there. With the new lines, that applicant next submits floor 2 and must see "Token amount: 5000" on /ApplicantRegister/ApplicantRegister.

The static pages test says the pages "open without signing in and link to each other". It checks the privacy heading, then the receipt heading, and that the receipt page links to /Privacypolicy/Privacypolicy. The other direction is missing. I add a check that the privacy page holds an href to /PaymentReciept/PaymentReciept. I keep the spelling "Reciept" exactly as the route is written, because that is the path the application serves. I also assert that Location stays /PaymentReciept/PaymentReciept, so a redirect to "/" cannot slip past if the page later gains a session guard by mistake.

The static pages should also open for someone who is signed in, since the receipt in particular is where an applicant ends up. I add a second Site that signs up, signs in and opens PaymentReciept/PaymentReciept. It checks the Location and the "Payment receipt" heading on that member's body. The names mobile and password do not clash with anything, because that test has no other locals by those names.

The file's header comment lists what the tests cover. It mentions the refusal of a floor and of visitors not signed in, but not the retry or the other pages. I widen it so that it stays true: the choice made again after a refusal, the visitor refusal on each page before the form, and static pages for visitors and signed-in users alike.

None of the existing assertions are dropped or loosened. The floor 3 message, the refilled Budaun option and the "/" redirect for Home/Home all keep their exact strings. They either stay in place or move into the new visitor test. I only call members the file already uses in the same way: SignUp, SignIn, Get, Submit, ChooseScheme, Location and Body. Both foreach over a string array and a fresh Site per loop pass need nothing beyond the language itself, so no new import is needed.

Together these pin down the chain this file is about. A signed-in user goes from the terms to the choice page, then through a refusal back to a successful choice. A visitor is turned away at every page before the form. The two static pages link to each other and open for either kind of user.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the steps before the form: accepting the terms, then the scheme-choice page
  * with its cascading lookups from district to scheme, category, BHK type and floor, each with
- * image paths. They also cover the refusal of a floor without a token amount and of visitors who
- * are not signed in, and the static pages.
+ * image paths. They also cover the refusal of a floor without a token amount and the choice made
+ * again after it, the refusal of visitors who are not signed in on each page before the form, and
+ * the static pages for visitors and signed-in users alike.
  */
 using Xunit;
 
@@ -22,6 +23,11 @@
         await site.Submit("Accept", "on");
         Assert.Equal("/Home/TermsCondition", site.Location);
         Assert.Contains("href=\"/Home/Home\"", site.Body);
+        // Following that link opens the scheme choice with its district list filled.
+        await site.Get("Home/Home");
+        Assert.Equal("/Home/Home", site.Location);
+        Assert.Contains("<option value=\"1\">Moradabad</option>", site.Body);
+        Assert.Contains("<option value=\"2\">Budaun</option>", site.Body);
     }
 
     [Fact]
@@ -48,7 +54,7 @@
     }
 
     [Fact]
-    public async Task SchemeChoiceRefusesFloorWithoutTokenAmountAndVisitorsNotSignedIn()
+    public async Task SchemeChoiceRefusesFloorWithoutTokenAmountAndAllowsAnotherChoice()
     {
         var site = new Site();
         // Floor 3 has no token amount, so GetTokenAmt returns no row. The choice page comes back
@@ -57,11 +63,24 @@
         Assert.Equal("/Home/Home", site.Location);
         Assert.Contains("Token Amount Not available", site.Body);
         Assert.Contains("<option value=\"2\">Budaun</option>", site.Body);
+        // The refusal keeps the session, so a floor with a token amount can be chosen from the
+        // page that came back, and it opens the form.
+        await site.Submit("DistrictId", "1", "SchemeId", "4", "SchemeCategoryId", "1", "BHK", "1", "Floor", "2");
+        Assert.Equal("/ApplicantRegister/ApplicantRegister", site.Location);
+        Assert.Contains("Token amount: 5000", site.Body);
+    }
 
-        var visitor = new Site();
-        await visitor.Get("Home/Home");
-        // A visitor without a session is sent to "/".
-        Assert.Equal("/", visitor.Location);
+    [Fact]
+    public async Task PagesBeforeTheFormRefuseVisitorsNotSignedIn()
+    {
+        // A visitor without a session is sent to "/" from the terms, the scheme choice and the
+        // form alike.
+        foreach (var page in new[] { "Home/TermsCondition", "Home/Home", "ApplicantRegister/ApplicantRegister" })
+        {
+            var visitor = new Site();
+            await visitor.Get(page);
+            Assert.Equal("/", visitor.Location);
+        }
     }
 
     [Fact]
@@ -71,8 +90,18 @@
         await site.Get("Privacypolicy/Privacypolicy");
         Assert.Contains("<h2>Privacy policy</h2>", site.Body);
         // The static pages open without signing in and link to each other.
+        Assert.Contains("href=\"/PaymentReciept/PaymentReciept\"", site.Body);
         await site.Get("PaymentReciept/PaymentReciept");
+        Assert.Equal("/PaymentReciept/PaymentReciept", site.Location);
         Assert.Contains("<h2>Payment receipt</h2>", site.Body);
         Assert.Contains("href=\"/Privacypolicy/Privacypolicy\"", site.Body);
+
+        // A signed-in user opens them the same way, without being sent anywhere else.
+        var member = new Site();
+        var (mobile, password) = await member.SignUp();
+        await member.SignIn(mobile, password);
+        await member.Get("PaymentReciept/PaymentReciept");
+        Assert.Equal("/PaymentReciept/PaymentReciept", member.Location);
+        Assert.Contains("<h2>Payment receipt</h2>", member.Body);
     }
 }
